The house-walking helper in the game tests is trusted by every fact that crosses rooms, yet nothing pins down where it actually goes. It returns nothing, and it never checks that it arrived. Its room-name table must follow the scene enum's order, but no test compares them. A reordered enum or a wrong door entry would only show up as a confusing failure in some unrelated fact. The helper should report the rooms it passes through and fail when it ends in the wrong room. New facts should cover its routes, its name order and every reachable room.

Today GoTo is a void helper. It looks up the target's name in Names by the numeric ScenesIds value. If the player is in a room off a hallway, it walks out through Exit, or Hatch for the attic, to the hallway on the same floor. If the floors differ, it takes StairsUp or StairsDown. Last, it walks through the door at the same index in its local doors table. Every step is a Walk call, and GoTo returns early as soon as Game.currentScene.Name matches the target. It never confirms that the final room is the one asked for, and the caller learns nothing about the path taken.

The comment above Names already admits the weak spot. Both GoTo and its door table depend on Names following the enum's order, so reordering the enum sends the walk to the wrong room. Nothing in the tests checks that order. Collect calls GoTo and then asserts that the item is showing. If the walk went to the wrong room, the failure would be "item not active", which points nowhere near the real cause. The comment inside GoTo also describes a route, from DerpyKitchen via Exit, StairsUp and BedroomDoor to DerpyRoom, but no fact pins it.

I want GoTo to report its route as data. It will return a string array of every room it entered, in order, ending with the target, and an empty array when the player is already there. Each of the three Walk steps is followed by recording Game.currentScene.Name, so the route shows where the game actually is, not merely what was requested. At the end GoTo asserts that the current scene equals the target name. A wrong door or a drifted enum then fails inside GoTo, with expected and actual room names side by side.

I considered a separate checking helper, or an optional parameter holding the expected path. Returning the route is simpler. Existing callers such as Collect and the two GoTo(HALLWAY) calls use GoTo as a statement and simply ignore the result, so they keep compiling and behaving the same. New facts can compare the route directly with Assert.Equal. GoTo is private to this class, so no other file depends on its signature.

The early-return paths need care. The first return, when already in the room, now returns an empty array. The second, after leaving to a hallway that turns out to be the target, returns what has been recorded so far. Both Walk calls that were single-statement bodies of an if now need braces, since each has to record the room as well. The final door walk gets the same treatment, followed by the arrival assertion and the return. Building the route needs a List, so System.Collections.Generic joins the imports.

The new facts can only use HALLWAY by its enum name, since that is the only member this file already refers to. To avoid guessing other member names, I add a small helper that maps a room name to its ScenesIds value through its index in Names. It asserts first that the name is in the list, so a typo fails clearly instead of casting -1 into the enum. This is the same index relationship GoTo already relies on, so it introduces no new assumption.

For the order itself, the doors fact shows that Game.scenes[2] is the kitchen, whose camConfiner points are shared with the current confiner. So the game's scene list is probably indexed by the same enum. A fact that compares Names with Game.scenes.Select(s => s.Name) therefore pins the order GoTo depends on. The scenes' elements are probably the same type as Game.currentScene, which has the Name used throughout GoTo; that still has to be checked when the fact first compiles. The same fact also checks that the name helper maps "DerpyHallway" to HALLWAY.

The route fact walks a chain that covers each branch of GoTo. GoTo(HALLWAY) right after NewGame gives an empty route, since the game starts in DerpyHallway. Going to DerpyHallwayUpstair from there gives just { "DerpyHallwayUpstair" }, because the stairs land on the target and the door step is skipped. Going from the upstairs hallway to the kitchen gives { "DerpyHallway", "DerpyKitchen" }. Kitchen to DerpyRoom gives { "DerpyHallway", "DerpyHallwayUpstair", "DerpyRoom" }, which is exactly the example in the existing comment. DerpyRoom to DerpyBathroom gives { "DerpyHallwayUpstair", "DerpyBathroom" }, with no stairs, since both rooms are upstairs.

Two inputs show the difference plainly. Take GoTo(HALLWAY) from DerpyBathroom. Under the present lines, the player goes Exit to DerpyHallwayUpstair, then StairsDown to DerpyHallway, and the caller gets nothing back. Under the new lines, the same walk returns { "DerpyHallwayUpstair", "DerpyHallway" }, and the arrival assertion passes because the last entry is the target. Now take a case where the door table entry for index 6 pointed to the wrong door. Today the walk would probably hang or fail inside Walk, or be caught later by Collect. With the change, GoTo itself would fail on arrival, with "DerpyRoom" expected and the real room shown.

The attic is an edge case. The doors fact shows that the TrapDoor stays hidden until the attic is opened. So a fact visiting every room right after NewGame must leave DerpyAttic out, and I say why in a comment. That fact loops over Names in order. It goes through the hallway (an empty route), the upstairs hallway, the kitchen, the bathroom, the living room and the bedroom, and waits with Until for each room to be Playing. This exercises LivingRoomDoor and BathroomDoor. Reaching the attic stays with the existing ending fact, which opens it first through Anon_2.

Time pressure is not a concern here. The clock fact shows that the bad ending only starts near 17 × 60 total time, from a 09:0x start, so a handful of walks stays far from it. I also mend the Names comment so that it states the order is now pinned by a fact and checked on arrival. The comment on GoTo now states what it returns, including the empty route when the player is already in the target room.

The tests should pin down four things: the empty route when already there, the stairs-only route when a hallway is the target, the full three-room route across floors, and the same-floor route without stairs. Together with the order check against Game.scenes and the every-room walk, any drift between the enum, Names and the doors table fails with a message that names the rooms involved.

@@ -6,6 +6,7 @@
  * build on Walk to cross the house's two floors. Speech and Lines read the shown speech box and
  * the fetch checklist.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Steamworks.Data;
@@ -24,7 +25,8 @@
     static readonly string[] Upstairs = { "DerpyHallwayUpstair", "DerpyBathroom", "DerpyRoom", "DerpyAttic" };
     /// <summary>
     /// Names is indexed by the numeric ScenesIds value. Both GoTo and its door table depend on this
-    /// order following the enum, so reordering the enum sends the walk to the wrong room.
+    /// order following the enum, so reordering the enum sends the walk to the wrong room. GoTo
+    /// fails when it arrives in the wrong room, and a fact compares this list with Game.scenes.
     /// </summary>
     static readonly string[] Names = { "DerpyHallway", "DerpyHallwayUpstair", "DerpyKitchen", "DerpyBathroom", "DerpyAttic", "DerpyLivingRoom", "DerpyRoom" };
 
@@ -39,26 +41,48 @@
     /// </summary>
     static string[] Lines => Game.currentFetchItemsManager.itemListContainer.GetComponentsInChildren<TMP_Text>(true).Skip(1).Select(t => t.text).ToArray();
 
-    // Walks through the hallways to a room.
-    static void GoTo(ScenesManager.ScenesIds room)
+    // Finds the ScenesIds value of a room by its name, relying on the same order as Names.
+    static ScenesManager.ScenesIds RoomId(string name)
+    {
+        Assert.Contains(name, Names);
+        return (ScenesManager.ScenesIds)System.Array.IndexOf(Names, name);
+    }
+
+    // Walks through the hallways to a room and returns, in order, every room entered on the way,
+    // ending with the target. Already being in the target room gives an empty route.
+    static string[] GoTo(ScenesManager.ScenesIds room)
     {
         string name = Names[(int)room];
-        if (Game.currentScene.Name == name) return;
+        var route = new List<string>();
+        if (Game.currentScene.Name == name) return route.ToArray();
         // From any room off a hallway the player first leaves to the hallway on the same floor.
         // The attic is left by its Hatch and every other room by its Exit.
         if (Game.currentScene.Name != "DerpyHallway" && Game.currentScene.Name != "DerpyHallwayUpstair")
+        {
             Walk(Game.currentScene.Name == "DerpyAttic" ? "Hatch" : "Exit", Upstairs.Contains(Game.currentScene.Name) ? "DerpyHallwayUpstair" : "DerpyHallway");
+            route.Add(Game.currentScene.Name);
+        }
         // The hallway just reached may already be the target.
-        if (Game.currentScene.Name == name) return;
+        if (Game.currentScene.Name == name) return route.ToArray();
         // The floor is changed only when the current hallway and the target are on different
         // floors. For example, going from DerpyKitchen to DerpyRoom takes Exit to DerpyHallway,
         // then StairsUp to DerpyHallwayUpstair, then BedroomDoor.
         if (Upstairs.Contains(name) != Upstairs.Contains(Game.currentScene.Name))
+        {
             Walk(Game.currentScene.Name == "DerpyHallway" ? "StairsUp" : "StairsDown", Upstairs.Contains(name) ? "DerpyHallwayUpstair" : "DerpyHallway");
+            route.Add(Game.currentScene.Name);
+        }
         // The doors are indexed like Names. The two hallways have empty entries because the
         // earlier steps already end in them.
         var doors = new[] { "", "", "KitchenDoor", "BathroomDoor", "TrapDoor", "LivingRoomDoor", "BedroomDoor" };
-        if (Game.currentScene.Name != name) Walk(doors[(int)room], name);
+        if (Game.currentScene.Name != name)
+        {
+            Walk(doors[(int)room], name);
+            route.Add(Game.currentScene.Name);
+        }
+        // Whatever the route, the walk must end in the target room.
+        Assert.Equal(name, Game.currentScene.Name);
+        return route.ToArray();
     }
 
     static void Collect(FetchItem item)
@@ -69,6 +93,45 @@
         Assert.True(item.itemGO.activeSelf);
         Tap(item.itemGO.transform.position);
         Assert.True(Until(() => !item.itemGO.activeSelf, 10));
+    }
+
+    [Fact]
+    public void NamesFollowTheSceneOrderOfTheGame()
+    {
+        NewGame();
+        // GoTo and its door table index Names by ScenesIds, and the game indexes its scenes the
+        // same way, so both lists must name the same rooms in the same order.
+        Assert.Equal(Names, Game.scenes.Select(s => s.Name));
+        Assert.Equal(HALLWAY, RoomId("DerpyHallway"));
+    }
+
+    [Fact]
+    public void GoToTakesTheStairsOnlyWhenTheFloorChanges()
+    {
+        NewGame();
+        // Already being in the target room walks nowhere.
+        Assert.Empty(GoTo(HALLWAY));
+        // When a hallway is the target, the stairs end the walk and no door is used.
+        Assert.Equal(new[] { "DerpyHallwayUpstair" }, GoTo(RoomId("DerpyHallwayUpstair")));
+        Assert.Equal(new[] { "DerpyHallway", "DerpyKitchen" }, GoTo(RoomId("DerpyKitchen")));
+        // From the kitchen to the bedroom the route leaves by Exit, climbs StairsUp and ends
+        // through BedroomDoor.
+        Assert.Equal(new[] { "DerpyHallway", "DerpyHallwayUpstair", "DerpyRoom" }, GoTo(RoomId("DerpyRoom")));
+        // Between two rooms upstairs the stairs are not taken.
+        Assert.Equal(new[] { "DerpyHallwayUpstair", "DerpyBathroom" }, GoTo(RoomId("DerpyBathroom")));
+        Assert.Equal(new[] { "DerpyHallwayUpstair", "DerpyHallway" }, GoTo(HALLWAY));
+    }
+
+    [Fact]
+    public void GoToReachesEveryRoomButTheClosedAttic()
+    {
+        NewGame();
+        // The attic is left out, because its trap door stays hidden until the attic is opened.
+        foreach (var name in Names.Where(n => n != "DerpyAttic"))
+        {
+            GoTo(RoomId(name));
+            Assert.True(Until(() => Playing(name)));
+        }
     }
 
     [Fact]
